The end-node flag on tax items goes wrong when the tree changes. Moving an item to another parent leaves its former parent marked as having children even when none remain, and saving an item stores whatever end flag the caller supplies, even if it contradicts the tree. An item can also be saved beneath itself or one of its own descendants.

Adding or editing an item should leave the flag matching whether children really exist, for the item and for both parents, regardless of the supplied value. An edit that newly places an item beneath itself should be refused with a clear error and nothing written.

HEndflag says whether a tax item is an end node, that is, whether nothing hangs below it. The present code only ever pushes that flag one way for parents. AddNew and ModifyByID both finish by setting HEndflag to 0 on the row whose HItemID equals oModel.HParentID, and neither statement sets a parent back to 1. That is enough while the tree only grows, but ModifyByID also rewrites HParentID, so an item can leave one parent for another.

Take item 12 as the only child of item 5, and edit it so that HParentID becomes 8. Today the row update stores 8 on item 12, and the last statement sets HEndflag to 0 on item 8. Item 5 is never touched. It keeps the 0 it received when item 12 was placed under it, although nothing is below it any more. Any screen or selection that accepts only end nodes probably then refuses item 5.

The item's own flag has a related weakness. Both methods write it straight from oModel.HEndFlag, so its accuracy depends on the caller having loaded it and on nothing having changed since. If item 8 has item 12 below it and is saved with HEndFlag true, the row gets 1 while a child exists. The reverse happens too: a new item inserted with HEndFlag false is stored as a non-end node with no children at all.

The question "does any row have this ID as its HParentID" is one the table can always answer, so I prefer to derive the flag instead of trusting a value that travels through the model. A single update that sets HEndflag to 0 when such a row exists and to 1 otherwise works for every row involved. After an edit it applies to the item, to its new parent and to its former parent. For the new parent it gives the same 0 as today, because by then the child row is already stored with that HParentID.

A narrower fix would be to set the former parent to 1 directly after a move. That is wrong as soon as the former parent has other children. If items 12 and 13 are both under 5 and only 12 moves, item 5 must stay at 0. Deriving the value handles both cases without a special branch, so RefreshEndFlag takes just an ID and carries no notion of which direction the flag should go.

For AddNew the item's own value needs no query. HItemID is supplied by the database during the insert, so no existing child should be pointing at the new row, and the insert can write 1 as a literal. The parent then goes through RefreshEndFlag. With HParentID 5 the new row is found and item 5 becomes 0, as now. With an HParentID that matches no row, the update still changes nothing.

To refresh the former parent, ModifyByID has to know it before HParentID is overwritten. The model cannot tell me, since by then it holds the new value. I read it from the table through oCn.RunProcReturn and do so before BeginTran. Whether that call takes part in an open transaction on oCn still has to be checked, and a read ahead of the transaction does not depend on the answer. The cost is a small window in which another user could move the same item between the read and the write, which I accept here.

Once items can move properly, the destination matters as well. At present nothing in ModifyByID compares oModel.HParentID with sItemID. Suppose item 8 is the parent of item 12 and someone edits 8 to have HParentID 12. The row update stores it, item 12 gets HEndflag 0, and the two rows now point at each other. Deriving the flag would faithfully mark both as non-end nodes, so that loop has to be refused before it is written.

CheckNewParent walks upward from the requested parent and throws if it reaches the item being saved. For that example it starts at 12, which is not 8, reads the stored parent of 12, gets 8, and throws. Setting an item as its own parent fails on the first step. A move from 5 to 8, where 8 is at the top, reads one parent, gets 0 and ends quietly. The walk remembers the IDs it has visited, so a loop already stored higher up cannot keep it running for ever.

I run that check only when the parent actually changes. If a loop is already in the data, someone still has to be able to correct the name or remark of an item in it, or move it out, and a check on every save would block the first of those. The check also sits before the try block. The catch there calls RollBack, and no transaction has begun yet at that point, so the exception should go straight to the caller.

There are a few smaller cases. A stored HParentID that is null, or an item ID that matches no row, reads as 0, which ends the walk. Refreshing ID 0 should touch no row, as the top level probably has no row of its own. Stopped children still count as children, which fits the present behaviour, where a parent is set to 0 whatever HStopflag the child carries. The refreshes stay after h_p_Gy_UpdateNumber and before Commit, so a failure in any of them rolls back the whole edit.

The comments need to follow. The one above the row update says every column is rewritten from oModel, which stops being true for HEndflag, and the one in AddNew speaks of two flags written from the model. The description at the top should also say that the HEndFlag in oModel is no longer stored, because a caller that sets it by hand will notice. I leave HLevel of the items below a moved one alone: whether h_p_Gy_UpdateNumber already handles it still has to be checked.

A test should move an only child and expect 1 on the former parent and 0 on the new one, then repeat with a sibling left behind and expect the former parent to stay at 0. It should save an item that has a child with HEndFlag true and expect 0, and add an item with HEndFlag false and expect 1. Finally, it should try to move an item under itself and under a grandchild, expect the exception each time, and confirm that the stored rows are unchanged.

@@ -4,8 +4,13 @@
  * given number. Each write method runs its statements in one transaction on oCn. It commits only
  * after every statement has run, and on any exception it rolls back and rethrows. Callers fill
  * oModel before writing, and for ModifyByID they also fill HOldNumber.
+ *
+ * Both write methods derive HEndflag from the tree: 0 when some row has the item as its parent,
+ * 1 when none has. The HEndFlag held in oModel is not stored. ModifyByID refuses to move an item
+ * below itself, and it does so before its transaction starts, so nothing has to be rolled back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DBUtility;
@@ -49,16 +54,17 @@
             {
                 oCn.BeginTran();
 
-                // HItemID is left out of the column list, so the database supplies it. The two
-                // flags are written as 1 or 0, and every text value has its single quotes doubled.
+                // HItemID is left out of the column list, so the database supplies it. A new row
+                // has no children yet, so its HEndFlag is always 1. HStopflag is written as 1 or 0,
+                // and every text value has its single quotes doubled.
                 oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark)"
                     + "  Values('" + (oModel.HNumber ?? "").Replace("'", "''") + "','" + (oModel.HName ?? "").Replace("'", "''") + "','" + (oModel.HHelpCode ?? "").Replace("'", "''") + "','" + (oModel.HShortNumber ?? "").Replace("'", "''")
-                    + "'," + oModel.HParentID + "," + oModel.HLevel + "," + Convert.ToString(oModel.HEndFlag ? 1 : 0) + "," + Convert.ToString(oModel.HStopflag ? 1 : 0)
+                    + "'," + oModel.HParentID + "," + oModel.HLevel + ",1," + Convert.ToString(oModel.HStopflag ? 1 : 0)
                     + ",'" + (oModel.HRemark ?? "").Replace("'", "''") + "')", ref ClsPub.sExeReturnInfo);
-                // Once the parent has a child, it is marked as not an end node. For example,
+                // The parent now has a child, so it stops being an end node. For example,
                 // inserting a child with HParentID 5 sets HEndflag=0 on row 5. If no row has that
                 // ID, the update changes nothing.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                RefreshEndFlag(Convert.ToInt64(oModel.HParentID));
                 oCn.Commit();
                 return true;
             }
@@ -75,25 +81,37 @@
 
         public override bool ModifyByID(long sItemID)
         {
+            // The stored parent is read before the row update overwrites it. The new parent is
+            // checked only when it differs, so a row already in a loop can still be edited.
+            long lNewParentID = Convert.ToInt64(oModel.HParentID);
+            long lOldParentID = ReadStoredParentID(sItemID);
+            if (lNewParentID != lOldParentID)
+                CheckNewParent(sItemID, lNewParentID);
+
             try
             {
                 oCn.BeginTran();
 
-                // Every column, including HParentID and HLevel, is rewritten from oModel, so
-                // fields the caller did not load are overwritten with the model's defaults.
+                // Every column except HEndflag is rewritten from oModel, including HParentID and
+                // HLevel, so fields the caller did not load are overwritten with the model's
+                // defaults. HEndflag is derived from the tree further down.
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + (oModel.HNumber ?? "").Replace("'", "''") + "',HName='" + (oModel.HName ?? "").Replace("'", "''")
                     + "',HShortNumber='" + (oModel.HShortNumber ?? "").Replace("'", "''") + "',HHelpCode='" + (oModel.HHelpCode ?? "").Replace("'", "''") + "',HLevel=" + oModel.HLevel.ToString()
                     + ",HParentID=" + oModel.HParentID.ToString()
-                    + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0)
+                    + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0)
                     + ",HRemark= '" + (oModel.HRemark ?? "").Replace("'", "''") + "' Where HItemID=" + sItemID
                     , ref ClsPub.sExeReturnInfo);
                 // Runs after the row update and passes the table name, the new number and the old
                 // number, each with a dot appended. A new number 0102 and an old number 0101 are
                 // sent as '0102.' and '0101.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + (oModel.HNumber ?? "").Replace("'", "''") + ".','" + (HOldNumber ?? "").Replace("'", "''") + ".'", ref ClsPub.sExeReturnInfo);
-                // Whatever HParentID the model now holds receives HEndflag 0, whether or not the
-                // parent changed in this edit.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                // The row and its parent are refreshed on every edit. After a move the former
+                // parent is refreshed too, and becomes an end node again if this was its last
+                // child.
+                RefreshEndFlag(sItemID);
+                RefreshEndFlag(lNewParentID);
+                if (lOldParentID != lNewParentID)
+                    RefreshEndFlag(lOldParentID);
                 oCn.Commit();
                 return true;
             }
@@ -101,6 +119,49 @@
             {
                 oCn.RollBack();
                 throw ee;
+            }
+        }
+
+        #endregion
+
+        #region 上下级关系
+
+        /// <summary>
+        /// Sets HEndflag on one row to 0 when any row, stopped or not, has it as HParentID, and
+        /// to 1 when none has. Called inside the transaction of the write methods.
+        /// </summary>
+        private void RefreshEndFlag(long lItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=case when exists(Select 1 from " + MvarItemKey + " c where c.HParentID=" + lItemID
+                + ") then 0 else 1 end where HItemID=" + lItemID, ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// Returns the HParentID stored for a row, or 0 when the row is missing or has none.
+        /// </summary>
+        private long ReadStoredParentID(long lItemID)
+        {
+            DataSet DS = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + lItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (DS.Tables[0].Rows.Count == 0 || DS.Tables[0].Rows[0]["HParentID"] is DBNull)
+                return 0;
+            return Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
+        }
+
+        /// <summary>
+        /// Walks up from the new parent and throws when it meets the item itself, because the
+        /// item would then sit below itself.
+        /// </summary>
+        private void CheckNewParent(long lItemID, long lNewParentID)
+        {
+            // Visited IDs are kept so that a loop already stored in the table ends the walk.
+            List<long> oVisited = new List<long>();
+            long lCurrentID = lNewParentID;
+            while (lCurrentID != 0 && !oVisited.Contains(lCurrentID))
+            {
+                if (lCurrentID == lItemID)
+                    throw new Exception("不能将税目移动到其自身或其下级税目之下！");
+                oVisited.Add(lCurrentID);
+                lCurrentID = ReadStoredParentID(lCurrentID);
             }
         }
 
